When a stuck bug spits acid, the shot does not start where the checks are made. The clear-line check begins one unit ahead of the pivot at the sprite's centre height. The acid spawns slightly further ahead and 0.35 lower, and it flies parallel to a line aimed from the sprite's centre. As a result, acid can spawn inside a wall, be blocked by a low ledge the check never saw, or pass under the player. The spit should only fire when acid from its real spawn point can reach the player's centre.

In the ChaseStuck branch of OnAttack, three different points are in play. The clearance Linecast runs from (transform.position.x + direction, bounds centre y) to the player's centre. The acid spawns at (transform.position.x + direction * 1.02, bounds centre y − 0.35). Its direction is the normalized vector from _renderer.bounds.center to the player's centre. The spawn point is never tested, and the aim is not taken from it.

Take a pivot at (10, 0), a bounds centre of (10, 0.5), direction 1 and the player's centre at (14, 0.5). Today the line from (11, 0.5) to (14, 0.5) is tested and dir is (1, 0). The acid leaves (11.02, 0.15) and travels along y = 0.15, 0.35 below the point it was meant to hit. A ledge lying between y 0.15 and 0.5 passes the check but eats the shot, and the cooldown is still spent. If the bug stands against floor geometry, the spawn point can sit inside it while the higher line is clear. That is the typical stuck-chase case, and the acid then appears inside the tile.

I want one spawn point, computed once, with everything derived from it. I will build a small helper that returns the spawn point, keeping the 1.02 and 0.35 offsets as they are. A second helper takes that point and answers whether the spit can go, returning the aim direction through an out parameter. It refuses three situations: the spawn point overlaps the FloorLayer (tested with Physics2D.OverlapPoint), the player's centre is practically on top of the spawn point (a zero-length vector would normalize to zero and leave a motionless projectile), or a Linecast from the spawn point to the player's centre hits the floor layer. With the same example, the acid now leaves (11.02, 0.15) aimed at (2.98, 0.35) normalized, about (0.993, 0.117), so it rises onto the player's centre. The ledge that used to be missed is now caught by the line check, and nothing fires.

I could instead move the old line's start down to the spawn height and leave the aim alone. That would still let acid spawn inside a wall and still miss the centre, so deriving both the check and the direction from the actual spawn point is the smaller and more honest fix. When the check fails, the behaviour stays as before: no sound, no shot, and coldown untouched so the next stuck frame retries. I assign the player's centre to a Vector2 local before subtracting, so the arithmetic does not depend on whether that member is a Vector2 or a Vector3. The pool call keeps its two-float form and simply takes the spawn point's coordinates. The comments claiming the line starts one unit ahead, and that acid is aimed at the player's centre from the sprite, have to be rewritten.

A test should pin down three things. A bug whose spawn point lies inside a floor collider must not fire and must leave its cooldown clear. With an open line, the shot's direction must point from the spawn point to the player's centre. A player overlapping the spawn point must not produce a stationary projectile.

@@ -50,6 +50,33 @@
         UpdateAIState();
     }
 
+    /// <summary>
+    /// Acid leaves 1.02 units ahead of the pivot and 0.35 below the sprite's center.
+    /// </summary>
+    private Vector2 AcidSpawnPoint()
+    {
+        return new Vector2(transform.position.x + direction * 1.02f, _renderer.bounds.center.y - 0.35f);
+    }
+
+    /// <summary>
+    /// Checks that acid spawned at muzzle can reach the player: the muzzle must not sit inside
+    /// floor geometry, the player must not be on top of it, and nothing on the floor layer may
+    /// block the line from it to the player's center. dir is the aim from the muzzle.
+    /// </summary>
+    private bool CanSpitFrom(Vector2 muzzle, out Vector2 dir)
+    {
+        Vector2 target = _character.center;
+        dir = target - muzzle;
+        if (dir.sqrMagnitude < 0.0001f)
+            return false;
+        dir.Normalize();
+
+        if (Physics2D.OverlapPoint(muzzle, FloorLayer) != null)
+            return false;
+
+        return !Physics2D.Linecast(muzzle, target, FloorLayer);
+    }
+
     #region State events
     protected override void OnIdle()
     {
@@ -94,20 +121,19 @@
                 // In ChaseStuck this method is reached from OnFollow, and the bug spits acid
                 // instead of biting.
                 if (aiState == State.ChaseStuck) {
-                    Vector2 center = new Vector2(transform.position.x + direction, _renderer.bounds.center.y);
-                    // The line starts one unit ahead of the pivot; if floor geometry blocks it,
-                    // nothing fires and the cooldown stays clear for a retry.
-                    if (!Physics2D.Linecast(center, _character.center, FloorLayer)) {
+                    Vector2 muzzle = AcidSpawnPoint();
+                    Vector2 dir;
+                    // Both the clearance check and the aim start where the acid spawns; if the
+                    // spawn point or the line is blocked, nothing fires and the cooldown stays
+                    // clear for a retry.
+                    if (CanSpitFrom(muzzle, out dir)) {
                         _audioSource.PlayOneShot(AttackSound);
                         _animator.speed = 1;
 
                         float damage = UnityEngine.Random.Range(damageMin, damageMax);
-                        Vector2 dir = _character.center - _renderer.bounds.center;
-                        dir.Normalize();
-
-                        // Acid spawns 1.02 units ahead of the pivot and 0.35 below the sprite's
-                        // center, aimed at the player's center.
-                        Fireball_2 fireball = acidPool.GetObject(transform.position.x + direction * 1.02f, _renderer.bounds.center.y - 0.35f).GetComponent<Fireball_2>();
+
+                        // Acid is aimed from its spawn point at the player's center.
+                        Fireball_2 fireball = acidPool.GetObject(muzzle.x, muzzle.y).GetComponent<Fireball_2>();
                         fireball.isEnemy = true;
                         fireball.damage = damage;
                         fireball.SetDirection(dir);
